The shared user logger can never be given a resource identifier. The code already creates the logger with a resource identifier whenever one is configured, but the identifier is fixed to an empty string and nothing outside the class can change it. So that path never runs. Hosts that keep user-module messages in their own resource set need a supported way to choose the identifier before the first log call. If the identifier is changed after the logger already exists, the attempt should fail loudly rather than be silently ignored. Existing callers must behave exactly as today.

The Instance getter builds the shared ATLogging lazily under double-checked locking on m_cs. Inside the lock it checks m_resIdentifier.Length. If the length is above zero, it calls the three-argument constructor with module, category and resource identifier. Otherwise it calls the two-argument one. The field is declared as static string m_resIdentifier = "" and its comment says it is read only when Instance creates its logger. No member of the class assigns it, so the first branch is dead code. The class is abstract and exposes only static members, so nothing outside can reach the field either. That is the gap: an option the code was plainly built for has no way in.

What I want is a public static ResourceIdentifier property. Assigning it before the first use of Instance selects the resource identifier the logger is built with. Reading it returns the current value. This belongs to this class alone, because only this class decides how the user module's logger is constructed.

The key decision is what happens when someone assigns after the logger exists. The code suggests two other answers. The first is to let the setter drop m_log so the next access rebuilds it. I reject that because Instance hands out the logger object itself. Some code reads UserLogServices.Instance directly, for example to call IsActive, and a caller could hold that reference while a second logger with different settings comes into existence. The second is to accept the assignment and quietly ignore it. That leaves a property whose value no longer matches the logger in use, which is worse than an error. I throw InvalidOperationException instead, but only when the new value differs from the one in effect. Assigning the same value again stays harmless, so a host that configures the identifier twice during start-up is not punished. InvalidOperationException needs a using System directive, which the file does not have yet.

Locking matters here. The setter must take the same m_cs lock as the lazy initializer. Otherwise a thread could pass the m_log null check in the setter, another thread could create the logger with the old identifier, and the first thread would then store a value that no logger uses. Inside the lock, the check and the assignment are atomic with respect to creation, because creation reads m_resIdentifier inside that same lock. The getter also takes the lock. Reading a reference is atomic anyway, but taking the lock keeps the value consistent with what Instance sees, and the cost does not matter for a configuration property.

Null needs a rule. The initializer calls m_resIdentifier.Length, so storing null would make the first log call throw a NullReferenceException from deep inside the getter. I normalise null to an empty string. That falls through to the two-argument constructor, which is the same as not configuring anything. An empty string behaves the same way, as the Length > 0 test already implies.

The Common logger stays untouched. Its comment already says it never gets the resource identifier, and ATLoggingEx is built from module and category only. I extend that comment so no one assumes the new property reaches it. Common's lazy initializer also locks m_cs, but it never reads m_resIdentifier. Its creation can still block or be blocked by a change of identifier through the shared lock, but the setter checks only m_log.

Other things that must stay true: the header comment says every other member forwards to Instance. That becomes false once a member exists that does not, so I narrow it to the logging members and mention the new property. The m_resIdentifier field comment and the comment inside Instance's initializer also need to name where the value now comes from. The Assert and WriteLineIf shortcuts matter here in a good way. A passing assertion or a false condition still never creates the logger, so a host can still set the identifier after such calls. Any LOG_ call, WriteLine, Fail, IsDebugEnabled or IsLogEnabled does create it, after which only the current value is accepted.

Two examples. Today, no assignment is possible. The first call such as LOG_DEBUG("UserManager.ConfigGroupDelete", "End '{0}'", aGuid) builds ATLogging("Atlas", "Atlas.LogCategory.User"). With the property, a host that assigns ResourceIdentifier = "ids_UserRes" before any logging gets ATLogging("Atlas", "Atlas.LogCategory.User", "ids_UserRes") on that same first call. A host that assigns nothing still gets the two-argument logger, exactly as now. A host that assigns null also gets the two-argument logger, and reading the property back returns "".

Second, suppose LOG_ERROR has already run with no identifier configured. Assigning ResourceIdentifier = "ids_UserRes" then throws InvalidOperationException and m_resIdentifier stays "". Assigning ResourceIdentifier = "" at that point succeeds silently, because it equals the value in effect.

A test should pin down the following. The three-argument constructor is used when the identifier is set before first access. Null reads back as an empty string. A differing assignment after creation throws and leaves the stored value unchanged. An equal assignment after creation does not throw. A passing Assert or a false WriteLineIf before the assignment does not block it. Because the state is static, such tests need a fresh AppDomain or must run in a fixed order. That is probably why this class has no tests that create the logger today. All existing callers compile and behave as before, since nothing they call changes signature or result.

@@ -1,9 +1,13 @@
 /*
  * Gives the user module one shared static logging channel. Instance and Common each create their
  * logger on first access, using double-checked locking on the shared m_cs object. Every other
- * member forwards to Instance. Assert and WriteLineIf test their condition before forwarding, so a
- * passing assertion or a false condition never touches Instance and does not create the logger.
+ * logging member forwards to Instance. Assert and WriteLineIf test their condition before
+ * forwarding, so a passing assertion or a false condition never touches Instance and does not
+ * create the logger. ResourceIdentifier may be set before Instance creates its logger to choose
+ * the resource identifier that logger is built with; once the logger exists, only the value
+ * already in effect may be assigned.
  */
+using System;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.Directory;
@@ -19,7 +23,7 @@
         static string m_logModule = "Atlas";
         static string m_logCategory = "Atlas.LogCategory.User";
         /// <summary>
-        /// Read only when Instance creates its logger.
+        /// Read only when Instance creates its logger. Set through ResourceIdentifier; never null.
         /// </summary>
         static string m_resIdentifier = "";
 
@@ -31,6 +35,40 @@
         static ATLoggingEx m_log2 = null;
 
         static UserLogServices() { }
+
+        /// <summary>
+        /// The resource identifier handed to the logger that Instance creates. A null value is
+        /// stored as an empty string, which keeps the module-and-category constructor. The value
+        /// can be changed freely until Instance has created its logger; after that, assigning a
+        /// different value throws InvalidOperationException, because the existing logger was
+        /// built with the old one. Assigning the value already in effect is always allowed.
+        /// </summary>
+        public static string ResourceIdentifier
+        {
+            get
+            {
+                lock (m_cs)
+                {
+                    return m_resIdentifier;
+                }
+            }
+            set
+            {
+                string newValue = (value == null) ? "" : value;
+
+                // Same lock as the lazy initializer in Instance, so a logger cannot be created
+                // between the check below and the assignment.
+                lock (m_cs)
+                {
+                    if (m_log != null && newValue != m_resIdentifier)
+                    {
+                        throw new InvalidOperationException(
+                            "The resource identifier cannot be changed after the user logger has been created.");
+                    }
+                    m_resIdentifier = newValue;
+                }
+            }
+        }
 
         public static IATLogging Instance
         {
@@ -44,9 +82,10 @@
                     {
                         if (m_log == null)
                         {
-                            // A non-empty resource identifier selects the three-argument
-                            // constructor; otherwise the logger is built from module and category
-                            // alone.
+                            // A non-empty resource identifier, as set through ResourceIdentifier,
+                            // selects the three-argument constructor; otherwise the logger is
+                            // built from module and category alone. Reading it inside the lock
+                            // keeps it consistent with the check in the ResourceIdentifier setter.
                             if (m_resIdentifier.Length > 0)
                             {
                                 m_log = new ATLogging(m_logModule, m_logCategory, m_resIdentifier);
@@ -64,7 +103,7 @@
 
         /// <summary>
         /// A separate extended logger with the same module and category; it never gets the resource
-        /// identifier.
+        /// identifier, even when ResourceIdentifier is set.
         /// </summary>
         public static IATLoggingEx Common
         {
